Callers of the web service can read a campaign's documents and the logged-in user's groups, but both calls always read with field labels switched off. Each returned field still carries a FieldLabel, so a client gets that property without any way to have it populated, and must keep its own captions. Let a client ask for either list with field labels populated. The existing two calls must keep their names, parameters and results, with labels off, so current clients notice nothing. Errors should be reported the same way whether or not labels are requested.

Both list reads fix the label choice in the body. In the document read, the access object comes from CreateCampaignAccess and its PopulateFieldLabels is set to false before anything is read. In the group read, a new MxAbAccess gets the same treatment. Neither value depends on anything the caller sends, so a client cannot influence it.

What makes this awkward rather than merely restrictive is that the copy steps still transfer FieldLabel for every field. The comments beside both assignments say so. The contract therefore already has a slot for the label, and the service delivers whatever the access layer leaves there when labels are off. A client that wants to show captions has a property that looks right and cannot be relied on.

The need is an opt-in. I do not want to turn labels on for everyone: they are off on purpose, probably because looking them up costs something for each field, and existing clients would then receive different content from the same call. The two existing web methods have to go on reading with the flag at false.

The tempting shortcut is an extra bool parameter on each existing web method. That changes the published operation: generated client proxies would have a different signature after a refresh, and any in-process caller would stop compiling. An overload with the same name is no better in this framework, because two web methods of one name need distinct message names and sit badly with the WS-I Basic Profile. A separately named operation for each list avoids both problems and is purely additive to the service description.

I also consider making the choice part of the service object's state. The class has a public parameterless constructor, and the web service runtime normally creates the instance itself, so a remote client has no chance to set anything on it before the call. The choice has to travel with the operation being called, which again points to a separate web method.

The copying is long, and having it twice would be the worst outcome, since a property added to one copy could be forgotten in the other. So each existing body becomes a private method that takes a bPopulateFieldLabels argument, and two short public web methods sit above it: the existing name passes false, the new name passes true. The private methods carry no WebMethod attribute, so they do not appear as operations of their own.

The new operations are CampaignAccessReadDocumentListWithFieldLabels and MxAbAccessGetGroupListForLoggedInUserWithFieldLabels. They take the same parameters as the methods they extend and return the same array types, so a client switches by changing only the name it calls. I keep the existing long prefix style because it is how this service tells operations apart.

Take a client that reads campaign key "C1". Today CampaignAccessReadDocumentList sets PopulateFieldLabels to false, reads the list, and copies FieldLabel as it finds it. After the change the same call goes through the shared method with false, so the property receives the same value and the same read follows. The new operation with "C1" sets the property to true first, and the same copying then carries the labels the access layer supplies.

The group read behaves the same way. For a login string "L1", the existing operation sets tempAccess.PopulateFieldLabels to false and the new one sets it to true, and both then call GetGroupListForLoggedInUser with "L1". The flag is not part of that call's arguments, so I expect membership to be the same either way. A user in no groups still gets an empty array, not null, from both, because the array is sized from the count regardless of the flag.

Error handling needs no second version. The flag is assigned on the access object inside the shared body, and an MxException there, including one from a label lookup if the data layer does that during the read, reaches the handler that already exists. The public methods pass ReturnValue by ref and errMsg by out straight through and return the shared method's bool, so a false result has the same meaning for each pair. ReturnValue may still hold its incoming value on false, exactly as now.

Passing a ref parameter on by ref matters here. If the wrapper used a local array and assigned it afterwards, it could overwrite the caller's incoming array on a failure that happens before the list is read. Forwarding the same reference avoids that difference. The out parameter is equally safe, because the shared method assigns errMsg null at its start and the wrapper has no path that skips the call.

Several comments would become untrue and have to move with the code. The file header says every method switches labels off. The comment in the group read says the login string is the only input, which no longer holds for the shared method, although it is still the only thing that selects whose groups are read. The notes at the document return and in the group handler should say that they serve two web methods. The remaining operations do not return field objects, so I leave labels off there and say why in the header.

One thing I have to take on trust is that the access layer fills FieldLabel during these two list reads when the property is true. The property name and the existing comments strongly suggest it, but it should be checked against a real campaign and a real group. If the layer left a label empty for some field, the new operation would pass that emptiness on, and I would not invent a substitute caption in the service.

A test should pin down four things. The existing document and group operations still read with the flag at false and return what they return today. The new operations read with it at true, and a label supplied by the access layer arrives in FieldLabel, for example on a document's Owner and a group's Name. Values and keys match between the two operations of a pair for the same input. Finally, an MxException gives false and a filled ErrorMessage from both.

@@ -1,12 +1,15 @@
 /*
  * Exposes several Valraria.Data operations as web methods that all follow one pattern: take the
- * caller's login string, obtain an access object for it, switch off field-label population, make
- * one data call, and hand the result back through a ref parameter. Most methods get their access
- * object from the factory returned by GetAddressBookMaster; the group-list method constructs
- * MxAbAccess itself and passes the login string to the read call instead. The two list methods
- * build fresh Document or Group objects and copy every field's value and metadata into them one
- * property at a time. Any MxException becomes a false return plus an ErrorMessage; other exception
- * types are not caught here and reach the web service runtime unchanged.
+ * caller's login string, obtain an access object for it, set whether field labels are populated,
+ * make one data call, and hand the result back through a ref parameter. Most methods get their
+ * access object from the factory returned by GetAddressBookMaster; the group-list read constructs
+ * MxAbAccess itself and passes the login string to the read call instead. The document list and
+ * the group list are each offered as two web methods, one with field labels off and one with them
+ * on. Each pair shares one private method, which builds fresh Document or Group objects and copies
+ * every field's value and metadata into them one property at a time. The other methods return no
+ * field objects, so labels are always off there. Any MxException becomes a false return plus an
+ * ErrorMessage; other exception types are not caught here and reach the web service runtime
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,30 @@
     [WebMethod]
     public bool CampaignAccessReadDocumentList(string sLoginString, string sCampaignKey,
         ref Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Labels stay off under this name, so existing clients receive the same content and do
+        // not pay for labels they never asked for.
+        return CampaignAccessReadDocumentListCore(sLoginString, sCampaignKey, false,
+            ref ReturnValue, out errMsg);
+    }
+
+    //        /// <summary> Returns the same array as CampaignAccessReadDocumentList, but reads the documents with  
+    //        ///           field labels populated, so FieldLabel can be used as the caption of each field. </summary>
+    [WebMethod]
+    public bool CampaignAccessReadDocumentListWithFieldLabels(string sLoginString, string sCampaignKey,
+        ref Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // A separate name is used instead of an extra parameter or an overload, so the published
+        // signature of CampaignAccessReadDocumentList does not change.
+        return CampaignAccessReadDocumentListCore(sLoginString, sCampaignKey, true,
+            ref ReturnValue, out errMsg);
+    }
+
+    // Shared body of the two document-list web methods above. It has no WebMethod attribute, so
+    // it is not an operation of the service itself. ReturnValue and errMsg are the caller's own
+    // parameters, passed straight through.
+    private bool CampaignAccessReadDocumentListCore(string sLoginString, string sCampaignKey,
+        bool bPopulateFieldLabels, ref Document[] ReturnValue, out ErrorMessage errMsg)
     {
         // retVal starts true and only the MxException handler sets it to false, so a call that
         // finishes the copy loop reports success even when the campaign owns zero documents.
@@ -41,10 +68,10 @@
             // The login string goes to the factory rather than to the read call, so the access
             // object created here serves one caller for this request only.
             CampaignAccess myCampaignAccess = AbMaster.CreateCampaignAccess(sLoginString);
-            // Field labels are switched off before reading, but the loop below still copies
-            // FieldLabel for every field, so callers receive whatever the access layer leaves in
-            // that property when labels are off.
-            myCampaignAccess.PopulateFieldLabels = false;
+            // The label choice must be made before reading. The loop below copies FieldLabel for
+            // every field in either case: with labels on, callers receive the labels the access
+            // layer supplies; with labels off, they receive whatever it leaves in that property.
+            myCampaignAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // If this read throws, control jumps to the catch and ReturnValue keeps whatever the
             // caller passed in through the ref parameter, because it is reassigned only on the
             // next line.
@@ -260,8 +287,8 @@
             errMsg.Detail = mxe.ErrorDetail;
             errMsg.Message = mxe.ErrorMessage;
         }
-        // Callers should test this bool before reading ReturnValue, which on false may still hold
-        // its incoming value.
+        // Both document-list web methods hand this bool back unchanged. Their callers should test
+        // it before reading ReturnValue, which on false may still hold its incoming value.
         return retVal;
     }
 
@@ -305,6 +332,28 @@
     public bool MxAbAccessGetGroupListForLoggedInUser(string sLoginString, 
         ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Labels stay off under this name, as for CampaignAccessReadDocumentList.
+        return MxAbAccessGetGroupListForLoggedInUserCore(sLoginString, false,
+            ref ReturnValue, out errMsg);
+    }
+
+    //    /// <summary> Gets the same list as MxAbAccessGetGroupListForLoggedInUser, but reads the groups with
+    //    ///           field labels populated, so FieldLabel can be used as the caption of each field </summary>
+    [WebMethod]
+    public bool MxAbAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString,
+        ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Only the label choice differs from the method above; the login string is used in the
+        // same way.
+        return MxAbAccessGetGroupListForLoggedInUserCore(sLoginString, true,
+            ref ReturnValue, out errMsg);
+    }
+
+    // Shared body of the two group-list web methods above. Like the document-list one, it has no
+    // WebMethod attribute and works directly on the caller's ReturnValue and errMsg.
+    private bool MxAbAccessGetGroupListForLoggedInUserCore(string sLoginString,
+        bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         // retVal and errMsg follow the same convention as the rest of this file.
         bool retVal = true;
         errMsg = null;
@@ -314,11 +363,12 @@
             // passes the login string to the read call instead of a factory.
             MxAbAccess tempAccess = null;
             tempAccess = new MxAbAccess();
-            // Labels are switched off here as in the factory-based methods, and FieldLabel is
-            // still copied below for every field.
-            tempAccess.PopulateFieldLabels = false;
-            // The login string is the only input, so the groups returned are those of the user
-            // that string identifies.
+            // The label choice comes from the web method that was called and must be made before
+            // reading. FieldLabel is copied below for every field in either case, so with labels
+            // off callers receive whatever the access layer leaves in that property.
+            tempAccess.PopulateFieldLabels = bPopulateFieldLabels;
+            // The login string is the only input to the read call, so the groups returned are
+            // those of the user that string identifies.
             GroupList myGroupList = tempAccess.GetGroupListForLoggedInUser(sLoginString);
             // The array Length equals the group count; a user in no groups gets an empty array,
             // not null.
@@ -386,7 +436,7 @@
         catch(MxException mxe)
         {
             // An MxException from the constructor, the read or the copy loop ends here with retVal
-            // false.
+            // false, whichever of the two group-list web methods was called.
             retVal = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxe.ErrorDetail;
